A target camera in an animated camera clip works out its look-at point once, when the clip starts. If the battle or plot actor it targets walks, jumps or is moved, the camera keeps staring at the empty spot where the actor stood. The camera should stay aimed at the actor for the whole clip. If the actor disappears midway, keep aiming at its last position. If the look-at point ever coincides with the camera's own position, hold the previous direction instead of snapping. Fixed targets keep their look-at point as today. Existing takes with moving targets will look different, which is intended.

The cause is a value captured too early. `OnEnter` stores the result of `_GetCameraTargetPosition` in `_camera_focus`, and the comment on that field says plainly that the point is computed once and not refreshed while the clip plays. For a battle actor the method finds a transform and returns its `position`; for a plot actor it does the same with `trans.position`. Both are copies of a `Vector3`, so the link to the actor is gone as soon as the method returns.

The camera itself does not have this limitation. `OnUpdate` calls `_UpdateAnimation(PlayTime)` each time, and the target branch there rebuilds the rotation from `_camera_focus - _animate_position`. The camera end of that vector is fresh on every update, while the focus end is stale. So the rotation is already recomputed often enough; it is only fed an old point.

Numbers make it concrete. Say the animated camera position stays at (0, 0, 0) and the actor stands at (0, 0, 10) on enter. The look direction is (0, 0, 10), a yaw of 0 degrees. The actor then walks to (10, 0, 10). Under the present lines `_camera_focus` is still (0, 0, 10), so the yaw stays at 0 and the actor drifts out of the centre of the view. With a live point the direction becomes (10, 0, 10) and the yaw is 45 degrees, which is what a camera aimed at an actor should give.

The shortest fix is to call `_GetCameraTargetPosition` from `OnUpdate`, but I don't want that. It allocates a list and runs the spot lookup each time, and when nothing matches it logs "invalid actor!", so one badly configured clip would write an error on every update. Repeating the lookup could also pick a different actor partway through if the set of candidates changes, and the view would jump between them.

So I keep the transform rather than the point. The lookup stays on enter, its result goes into a new field `_focus_target`, and each update only reads `_focus_target.position`. That is cheap, it logs at most once per enter, and the clip stays with the actor it chose at the start. It also sits comfortably beside `_move_pivot`, which is already a transform held by the same clip.

That calls for splitting the existing method, because it mixes two kinds of target. Battle and plot actors have a transform; the focus taken from the scene config is just a point. `_FindFocusTarget` takes the actor kinds and returns a transform or null, and `_GetFixedFocusPosition` keeps the point kinds. On enter I fill the fixed point first and then let `_UpdateCameraFocus` overwrite it if a transform was found.

The failure cases keep their present outcome. A battle lookup with no match logs "invalid actor!" and today yields `Vector3.zero`; a plot actor whose child name is wrong logs "invalid transform name" and yields the same. In the new shape both log the same text and give a null transform, so the focus remains at the `Vector3.zero` that the fixed method returns for actor targets. An out-of-range plot index, or a group without an actor, still falls through silently.

An actor can also be destroyed while the clip is running, which could not matter while only a copied point was held. Unity's null comparison on a `Transform` is true for a destroyed object, so the check in `_UpdateCameraFocus` covers both never found and gone since. In either case `_camera_focus` is left alone. If the actor was last read at (10, 0, 10), the camera goes on aiming there instead of throwing or swinging round to the world origin.

Following a live target makes one degenerate case more likely: the actor can walk through the camera. When the look-at point equals the camera position, the direction is zero and `Quaternion.LookRotation` has nothing to work with; Unity logs a message and returns the identity rotation. Take a camera at (0, 1, 5) with the actor at (3, 1, 5): the direction is (3, 0, 0), a yaw of 90 degrees. If the actor then reaches (0, 1, 5), the present formula snaps the view to a yaw of 0 for that update.

I guard that by setting `_animate_rotation` only when the direction is not zero, so in the example the yaw stays at 90 degrees until there is a direction again. `Vector3` inequality in Unity is approximate, which suits this: a separation too small to carry a meaningful direction counts as zero. The guard sits in the branch shared by all target kinds, so a curve that flies the camera through a fixed focus point gets the same steady behaviour.

Holding the previous rotation needs a valid one to start from. A `Quaternion` field with no initializer has all components at zero, which is not a rotation, so a clip that begins exactly on its look-at point would pass on something broken. I set `_animate_rotation` to `Quaternion.identity` in `OnEnter`. That matches what the present formula yields in that situation, and it means a clip entered a second time does not inherit a direction from its previous run.

Order matters inside `OnUpdate`. The focus has to be refreshed before `_UpdateAnimation`, otherwise the aim would trail the actor by one update. There may still be a lag if actors move after the take updates within a frame; that depends on how the take is driven and should be checked in the running program. Even then it would be a frame behind, not a whole clip.

This is a visible change for existing content: any take whose target camera points at a moving actor will now turn with it. I considered making it optional, but that would need a new setting in the clip data, and a frozen aim hardly seems something an author would choose for an actor target when a fixed target type exists for a fixed point. The clip data constructs this clip from the play, the track and itself, and that constructor is unaffected. The comments on the focus field and at the top also have to describe the new behaviour.

A test should pin down four things. With the camera at the origin and the target moved from (0, 0, 10) to (10, 0, 10), the animated yaw goes from 0 to 45 degrees. Destroying the target afterwards leaves it at 45. Moving the target onto the camera keeps the preceding rotation. Finally, a battle target that matches nothing logs its error once on enter, not again on later updates, and the camera aims at the origin as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds camera clips that compute their own pose on every update. CameraAnimatePlayClip plays
- * position, rotation and FOV curves, optionally relative to a pivot transform, and
+ * position, rotation and FOV curves, optionally relative to a pivot transform, and keeps a target
+ * camera aimed at its actor while that actor moves.
  * CameraAttachPlayClip follows an actor transform. Both blend in from the take's
  * CameraOriginalInfo, hold their live pose, then blend out toward the target picked by the restore
  * type, and push each result with UpdateTrackCamera. CameraBasePlayClip holds the shared pose
@@ -32,10 +33,15 @@
         /// </summary>
         private Transform _move_pivot;
         /// <summary>
-        /// Look-at point for a target camera, computed once on enter and not refreshed while the
-        /// clip plays.
+        /// Look-at point for a target camera. It follows _focus_target while that transform exists
+        /// and otherwise keeps its last value.
         /// </summary>
         private Vector3 _camera_focus = Vector3.zero;
+        /// <summary>
+        /// Actor transform the look-at point follows, looked up once on enter; null when the target
+        /// is a fixed point or no actor was found.
+        /// </summary>
+        private Transform _focus_target;
         protected override float blend_in => _data.BlendIn;
         protected override float blend_out => _data.BlendOut;
         public override float StartTime => _data.StartTime;
@@ -44,9 +50,14 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // The focus point is captured here because _UpdateAnimation reads it on every update.
             _move_pivot = _GetPivot();
-            _camera_focus = _GetCameraTargetPosition();
+            // The actor is looked up only here, so a failed lookup logs once and not on every
+            // update, and the clip stays with the same actor until it ends.
+            _focus_target = _FindFocusTarget();
+            _camera_focus = _GetFixedFocusPosition();
+            _UpdateCameraFocus();
+            // Rotation to hold if the camera starts exactly on its look-at point.
+            _animate_rotation = Quaternion.identity;
         }
 
         protected override void OnUpdate()
@@ -55,6 +66,8 @@
             // _GetPivot returns the cached pivot when there is one, so this only retries the
             // lookup while the pivot is still null.
             _move_pivot = _GetPivot();
+            // Has to run before _UpdateAnimation, which aims a target camera at the focus point.
+            _UpdateCameraFocus();
             // The animated pose is computed first because all three branches below read it.
             _UpdateAnimation(PlayTime);
 
@@ -132,46 +145,59 @@
         }
 
         /// <summary>
-        /// Only a target camera has a look-at point; any other camera type, and any target that
-        /// cannot be resolved, yields Vector3.zero.
-        /// </summary>
-        private Vector3 _GetCameraTargetPosition()
+        /// Looks up the actor transform a target camera aims at. Any other camera type, a fixed
+        /// target type and an actor that cannot be resolved yield null.
+        /// </summary>
+        private Transform _FindFocusTarget()
+        {
+            if (_data.CameraType != TakeCameraType.TargetCamera)
+            {
+                return null;
+            }
+            if (_data.CameraTargetData.CameraTargetType == CameraTargetType.ForBattleActor)
+            {
+                List<Actor> actors = take_play.GetActorList(_data.CameraTargetData.TargetSide, _data.CameraTargetData.OnlySelf);
+                List<MoveClipPointInfo> actor_positions = new List<MoveClipPointInfo>();
+                take_play.Actor.GetSpot(_data.CameraTargetData.TargetType, _data.CameraTargetData.TargetSide, actors,
+                    _data.CameraTargetData.BattleActorTransformName, false, actor_positions);
+                if (actor_positions.Count == 0)
+                {
+                    Develop.LogError("invalid actor!");
+                    return null;
+                }
+                return actor_positions[0].Transforms;
+            }
+            if (_data.CameraTargetData.CameraTargetType == CameraTargetType.ForPlotActor)
+            {
+                // An out-of-range plot actor index or a group without an actor falls through to the
+                // final null without logging.
+                if (take_play.PlotActorGroups != null && _data.CameraTargetData.PlotActorIndex >= 0 && _data.CameraTargetData.PlotActorIndex < take_play.PlotActorGroups.Count)
+                {
+                    PlotActorPlayGroup group = take_play.PlotActorGroups[_data.CameraTargetData.PlotActorIndex];
+                    if (group.Actor != null)
+                    {
+                        Transform trans = TakeUtility.FindInChild(group.Actor.transform, _data.CameraTargetData.PlotActorTransformName);
+                        if (trans == null)
+                        {
+                            Develop.LogError("invalid transform name");
+                        }
+                        return trans;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Look-at point of the target types that do not depend on an actor. Actor targets and any
+        /// other camera type yield Vector3.zero, so an actor that is never found leaves the camera
+        /// aimed at the world origin.
+        /// </summary>
+        private Vector3 _GetFixedFocusPosition()
         {
             if (_data.CameraType == TakeCameraType.TargetCamera)
             {
-                if (_data.CameraTargetData.CameraTargetType == CameraTargetType.ForBattleActor)
-                {
-                    List<Actor> actors = take_play.GetActorList(_data.CameraTargetData.TargetSide, _data.CameraTargetData.OnlySelf);
-                    List<MoveClipPointInfo> actor_positions = new List<MoveClipPointInfo>();
-                    take_play.Actor.GetSpot(_data.CameraTargetData.TargetType, _data.CameraTargetData.TargetSide, actors,
-                        _data.CameraTargetData.BattleActorTransformName, false, actor_positions);
-                    if (actor_positions.Count == 0) 
-                    {
-                        Develop.LogError("invalid actor!");
-                        return Vector3.zero;
-                    }
-                    return actor_positions[0].Transforms.position;
-                }
-                else if (_data.CameraTargetData.CameraTargetType == CameraTargetType.ForPlotActor)
-                {
-                    // An out-of-range plot actor index or a group without an actor falls through
-                    // to the final Vector3.zero without logging.
-                    if (take_play.PlotActorGroups != null && _data.CameraTargetData.PlotActorIndex >= 0 && _data.CameraTargetData.PlotActorIndex < take_play.PlotActorGroups.Count)
-                    {
-                        PlotActorPlayGroup group = take_play.PlotActorGroups[_data.CameraTargetData.PlotActorIndex];
-                        if (group.Actor != null)
-                        {
-                            Transform trans = TakeUtility.FindInChild(group.Actor.transform, _data.CameraTargetData.PlotActorTransformName);
-                            if (trans == null)
-                            {
-                                Develop.LogError("invalid transform name");
-                                return Vector3.zero;
-                            }
-                            return trans.position;
-                        }
-                    }
-                }
-                else if (_data.CameraTargetData.CameraTargetType == CameraTargetType.Focus)
+                if (_data.CameraTargetData.CameraTargetType == CameraTargetType.Focus)
                 {
                     // Uses the configured camera focus of the scene whenever a scene config is
                     // loaded.
@@ -193,6 +219,18 @@
         }
 
         /// <summary>
+        /// Moves the look-at point to the current position of the followed actor transform. With no
+        /// transform, or once it has been destroyed, the last look-at point is kept.
+        /// </summary>
+        private void _UpdateCameraFocus()
+        {
+            if (_focus_target != null)
+            {
+                _camera_focus = _focus_target.position;
+            }
+        }
+
+        /// <summary>
         /// Evaluates the three curves at the given time; a missing or empty curve falls back to the
         /// matching value in CameraOriginalInfo.
         /// </summary>
@@ -236,7 +274,13 @@
             {
                 // Uses the position computed just above, so position has to be evaluated before
                 // rotation.
-                _animate_rotation = Quaternion.LookRotation(_camera_focus - _animate_position, Vector3.up);
+                Vector3 look_direction = _camera_focus - _animate_position;
+                // The look-at point can coincide with the camera, for example when the actor walks
+                // through it. There is no direction to look in then, so the last rotation is kept.
+                if (look_direction != Vector3.zero)
+                {
+                    _animate_rotation = Quaternion.LookRotation(look_direction, Vector3.up);
+                }
             }
 
             if (_data.FOVCurve != null && _data.FOVCurve.HasValue())
